The search operation takes its criteria through a single query input, and that input is encoded as one piece. A caller who wants to combine a search term with an author, a date range and a page size has no separate way to give them. Please let callers give these as optional inputs of their own: text, author, updated_min, updated_max, start_index and max_results, sent as the matching GData query parameters and usable together, with or without query. They should appear in the operation's info. Searches that use none of them must send the same request as today.

Today the only search criterion this operation reads is the query input. It goes through UrlEncode as one string and is appended after the "?" of the url input. The comment on that line says so, and so does the summary above GetInfo. The info text offers examples such as updated-min=2006-10-26T08:47:39 and author=Liz, so callers are expected to write parameter names and values themselves inside that one string.

The awkwardness comes from encoding the whole string at once. A GData query is a list of name=value pairs joined by "&", and the "=" and "&" are structure, not data. An encoder that receives the finished string cannot tell the two apart. If UrlEncode does ordinary percent encoding, which is probable, author=Liz leaves as author%3DLiz, which is one odd name with no value. Two criteria joined by "&" would be folded into that same single piece. Nothing in the present lines lets a caller state two criteria separately.

Loosening the encoding of query is the obvious alternative, but I don't want to take it. Some callers may pass a plain term there, or may have adapted to the way it is encoded now, and changing what goes over the wire for them isn't what is being asked. Splitting query on "&" and "=" also turns ambiguous as soon as a value contains either character. Separate inputs avoid the ambiguity: the operation knows the parameter name, the caller supplies only the value, and only the value needs encoding.

The six inputs cover what a feed search usually needs: text for a full-text term, author, updated_min and updated_max for a date range, and start_index and max_results for paging. They map to q, author, updated-min, updated-max, start-index and max-results. I use underscores in the input names because the operation already has outputs called author_name and author_email. A small table of name pairs keeps the mapping in one place, and its row order fixes the order of the parameters, so the resulting URL is predictable.

Take a search with text set to budget and max_results set to 10, and no query. Under the present lines neither input is read, the query string is empty and the URL ends in a bare "?". Under the new lines the part after the "?" is q=budget&max-results=10. With author set to R&D, only the value passes through UrlEncode, so with ordinary percent encoding the result is author=R%26D and the ampersand inside the name cannot be mistaken for a separator.

The empty cases matter most for compatibility. A filter that is not given is recognised by the same test the query line already uses to decide that there is nothing to send, and it contributes nothing, not even a name with an empty value. With no filters at all, the string is exactly what the query line produced, including the empty one. When query is given as well, its encoded form stays first and the filters follow after "&". When it is absent, the first filter must not be preceded by a stray "&", so the separator depends on whether anything has been collected yet.

There is one effect a caller could notice without asking for it. Someone who already passes an input with one of these six names, which this operation's own search ignores today, will find that it narrows the search. That seems acceptable, since the names say what they do, but I still have to check that the shared base class does not read any of them for another purpose.

I don't validate the values. Whether a start index or a timestamp is acceptable is for the service to judge, and a local check would risk refusing something that a particular feed allows. The info text therefore says what each input means and gives a date format by example, in the same way as the query description. The header comment, the comment on the query line and the summary above GetInfo all describe query as the only thing appended, so they need to mention the filters too.

A test should pin down the string after the "?" for a handful of cases: nothing given, query alone, one filter alone, several filters together in table order, and query combined with a filter. It should also use a value containing "&" or "=", because that shows that values are encoded while the separators are not. Finally, the info output should still be well formed and list the six new inputs.

@@ -1,6 +1,7 @@
 /*
  * Runs a Google Data query by sending a GET to the url input with the encoded query appended after
- * "?", then turns the returned feed into outputs through WriteFeedOutputs. Send failures become
+ * "?", followed by one parameter for each search filter input that is given. The returned feed is
+ * then turned into outputs through WriteFeedOutputs. Send failures become
  * ParameterMissingException.
  */
 using System;
@@ -9,6 +10,18 @@
 {
 	class EntrySearchOperation : FeedEntryOperationBase, IApiMethod
 	{
+		// Optional search filters. Each row holds an input name and the GData query parameter that it
+		// sets. Parameters are sent in this order.
+		private static readonly string[][] SearchFilters = new string[][]
+		{
+			new string[] { "text", "q" },
+			new string[] { "author", "author" },
+			new string[] { "updated_min", "updated-min" },
+			new string[] { "updated_max", "updated-max" },
+			new string[] { "start_index", "start-index" },
+			new string[] { "max_results", "max-results" }
+		};
+
 		public void Execute(IRequestContext context)
 		{
 			if (ErrorContext.s())
@@ -21,9 +34,13 @@
 			string authToken = this.GetAuthToken(context, context.GetInput("service"));
 			string url = context.GetInput("url");
 			string response = null;
-			// The query is passed through UrlEncode before being appended. With no query the URL ends in
-			// a bare "?".
+			// The query is passed through UrlEncode before being appended, and the filters follow it.
+			// With no query and no filters the URL ends in a bare "?".
 			string query = (ErrorContext.fY(context.GetInput("query")) ? "" : ErrorContext.UrlEncode(context.GetInput("query")));
+			foreach (string[] filter in SearchFilters)
+			{
+				query = AppendFilter(query, filter[1], context.GetInput(filter[0]));
+			}
 			try
 			{
 				// The request body is empty; everything the search needs is carried in the URL.
@@ -44,7 +61,22 @@
 		}
 
 		/// <summary>
+		/// Adds one name=value parameter to the query. Only the value is encoded, so the separators
+		/// are sent as they are. A filter that is not given adds nothing.
+		/// </summary>
+		private static string AppendFilter(string query, string parameter, string value)
+		{
+			if (ErrorContext.fY(value))
+			{
+				return query;
+			}
+			string separator = (query.Length == 0 ? "" : "&");
+			return query + separator + parameter + "=" + ErrorContext.UrlEncode(value);
+		}
+
+		/// <summary>
 		/// The query input is passed through UrlEncode as one whole string before it is appended.
+		/// For the filter inputs only the value is encoded, each one separately.
 		/// </summary>
 		public string GetInfo()
 		{
@@ -62,6 +94,12 @@
 			builder.Append(FeedEntryOperationBase.EditLinkOutput);
 			builder.Append(GoogleServiceBase.ProxyAndFirewallInputXml);
 			builder.Append("<input name='query'         desc='A GData query string to search with (e.g. &apos;updated-min=2006-10-26T08:47:39&apos;, &apos;author=Liz&apos;).' />");
+			builder.Append("<input name='text'          desc='Return only entries that match this full-text search term.' />");
+			builder.Append("<input name='author'        desc='Return only entries by this author (e.g. &apos;Liz&apos;).' />");
+			builder.Append("<input name='updated_min'   desc='The earliest update time to return (e.g. &apos;2006-10-26T08:47:39&apos;).' />");
+			builder.Append("<input name='updated_max'   desc='The upper bound on the update time, in the same format as updated_min.' />");
+			builder.Append("<input name='start_index'   desc='The index of the first entry to return. Use with max_results for paging.' />");
+			builder.Append("<input name='max_results'   desc='The maximum number of entries to return.' />");
 			builder.Append("<input name='logfile'       desc='File used to log the request and response. May be useful for debugging.'/>");
 			builder.Append("<output name=id             desc='The ID assigned to this entry.' />");
 			builder.Append("<output name=author_name    desc='The entry author&apos;s name.' />");
